When a module load fails and undoing that load fails as well, the resulting error says only that a nested exception occurred after the primary one. The lock already holds a message describing the load step that was under way, but it is lost in this case. If neither failure is an Exception object, nothing useful is left at all. The nested-failure error should keep its present wording and follow it with the stored load message, so whoever diagnoses the failure can see which step broke. If no message is stored, the text should stay as it is today.

The weak spot is the path where undoing a failed load itself goes wrong. Both catch blocks in aeql hand over to aeph, which throws a ModuleLoadExceptionHandlerException whose text is always the same sentence about a nested exception. The two exceptions travel along as objects, but nothing in the text says which part of the load was running.

That information does exist. The comment in aeqo's catch block says the normal outcome is a ModuleLoadException carrying the message most recently stored through aeqr, which may be more specific than the generic one. The same comment says this happens in every case, and that is not quite right: when aeql throws out of that catch block, control never gets to the ordinary exception, so the stored message goes nowhere. The failure with the most to explain ends up with the least text.

The worst variant is a throw that is not an Exception. aeql's bare catch passes null as the nested exception, and aeqo's handling of such throws probably passes null as the primary one too. Then the thrown object has two null references and one fixed sentence, and the stored message would be the only clue to the step that failed.

I want aeph to have an overload that takes the load message as well, and I want both catch blocks in aeql to read that message with aeqs from the lock they already have through f. The existing two-argument aeph stays as it is in signature and result, since other code may call it. The Module1 in the application framework has an aeph of its own taking a void pointer, but that is a separate method and is not affected. The fixed sentence moves into one private constant so the two overloads cannot drift apart.

One alternative is to store a new message through aeqr while undoing, so that the lock describes the nested failure. That would overwrite the very text I want to keep. Another is to let aeqo catch what aeql throws and wrap it once more, but that buries the nested-failure exception a level deeper and changes the type a caller catches. Putting the message into the text leaves the type and both attached exceptions alone.

Take a load that fails while the lock holds "The C++ module failed to load.\n", followed by an InvalidOperationException during the undo. At present the text is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the new overload it is that sentence, its newline, and then "The C++ module failed to load.\n". With a more specific stored message, the second line names the step. Each part ends in its own newline, so plain concatenation reads properly and no separator is needed.

If the lock's target was never set, aeqs should give null, and the new overload then falls back to the two-argument one, so the text is exactly today's. An empty message takes the same route. Reading the message inside the catch blocks relies on the lock still being allocated at that point. aeqo's own comment has it using the stored message after aeql returns, so that holds for this caller; whether anything else calls aeql with a released lock still has to be checked. I read the message only in the catch blocks, so an undo that succeeds does no extra work.

Three comments need to follow: the summary of aeql, the remark in aeqo that a ModuleLoadException follows in every case, and the overview at the top of the file. A test should pin the combined text for a stored message, the unchanged sentence for null and for an empty string, and that the primary and nested exceptions are still attached in each case. It should also cover a null nested exception, because that is where the message matters most.

@@ -8,7 +8,8 @@
  * fields: a GCHandle-based lock whose target string is the current failure message, a load counter
  * onz changed through Interlocked calls, and a reference count oqi on a shared lock object. aeqo
  * increments onz before running aeqg, and both its failure path and the unload handler aeqk
- * decrement onz and call aeqj when it reaches zero.
+ * decrement onz and call aeqj when it reaches zero. When the failure path itself fails, the
+ * exception thrown from it carries the failure message held by the lock at that moment.
  */
 using System;
 
@@ -741,11 +742,28 @@
          return (byte)success2 != 0;
       }
       /// <summary>
+      /// Leading text of every nested load failure, shared by both aeph overloads.
+      /// </summary>
+      private const string nestedFailureText = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+      /// <summary>
       /// Always throws. The message is fixed and both exceptions are kept on the thrown object.
       /// </summary>
       internal static void aeph(Exception innerException, Exception nestedException)
       {
-         throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+         throw new ModuleLoadExceptionHandlerException(nestedFailureText, innerException, nestedException);
+      }
+      /// <summary>
+      /// Always throws. The fixed text is followed by loadMessage, which tells which load step was
+      /// under way when the primary exception occurred. A null or empty loadMessage gives the same
+      /// result as the overload above.
+      /// </summary>
+      internal static void aeph(string loadMessage, Exception innerException, Exception nestedException)
+      {
+         if (string.IsNullOrEmpty(loadMessage))
+         {
+            aeph(innerException, nestedException);
+         }
+         throw new ModuleLoadExceptionHandlerException(nestedFailureText + loadMessage, innerException, nestedException);
       }
       /// <summary>
       /// Always throws ModuleLoadException with the given message. The overload below also attaches
@@ -919,8 +937,9 @@
       /// <summary>
       /// Undo path for a failed load. It mirrors aeqk's decrement, aeqh call and conditional aeqj,
       /// but without the ont or onr checks. An exception raised while undoing is thrown again
-      /// through aeph together with innerException; a throw that is not an Exception is reported
-      /// with a null nested exception.
+      /// through aeph together with innerException and the message stored in the lock, so the load
+      /// step that failed first stays known; a throw that is not an Exception is reported with a
+      /// null nested exception.
       /// </summary>
       [System.Security.SecurityCritical]
       [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -939,11 +958,11 @@
          }
          catch (Exception nestedException)
          {
-            aeph(innerException, nestedException);
+            aeph(aeqs((__native_startup_lock*)f), innerException, nestedException);
          }
          catch
          {
-            aeph(innerException, null);
+            aeph(aeqs((__native_startup_lock*)f), innerException, null);
          }
       }
       /// <summary>
@@ -992,9 +1011,11 @@
          }
          catch (Exception innerException)
          {
-            // flag records whether onz was incremented; only then is aeql called to undo it. In
-            // every case a ModuleLoadException follows, carrying the message most recently stored
-            // through aeqr, which is not necessarily the generic one set above.
+            // flag records whether onz was incremented; only then is aeql called to undo it. If
+            // the undo succeeds or is not needed, a ModuleLoadException follows, carrying the
+            // message most recently stored through aeqr, which is not necessarily the generic one
+            // set above. If the undo fails, aeql throws instead and adds that same message to its
+            // own text.
             if (flag)
             {
                aeql(f, innerException);
